The restart check that proves prefs survive a second start through the PLAYER_PREFS file only covers the happy path, where the tutorial is finished. Nothing checks the opposite: a first run that stops partway through the tutorial should not be saved as finished, so the second start should offer the tutorial again. That case is worth pinning down because marking the tutorial done too early would quietly skip it for new players. Adding it today means copying the whole temp-file setup and cleanup and the tutorial-turn input by hand. Both should be shared so this test and later restart tests stay short.

Today ASecondStartKeepsThePrefsOfTheFirst does everything itself. It builds a random file name under the temp path and points PLAYER_PREFS at it. It builds the tutorial input inline: eleven alternating enter/key prompts, where even i gives Left and odd i gives Right. Then it launches twice through LaunchThroughMain and clears the variable and deletes the file in a finally block. The asserts show two things. After eleven prompts Pref("Tutorial") is 1. On the second start "Set 0 Tutorial(Clone)" is absent and at least one RandomSetGen exists.

So the file only tests one direction. It proves that a finished tutorial is remembered. It never proves that an unfinished one is not. A bug that writes Tutorial as 1 the moment Play is pressed, or on the first prompt, would pass this test unchanged, and a new player would lose the tutorial after one interrupted run. That is the gap I want to close. I also want the new case to run through the same two-start path, since the point is persistence across Main, not state in memory.

Copying the env-var, try and finally block into a second test would work, but it would be the second copy of code that must never go wrong. If a test forgets to clear PLAYER_PREFS, later tests that use Launch could start reading a stale file. So I pull it into a WithPrefsFile helper that takes an Action<string>. It sets the variable to a fresh random file, runs the body, and in finally clears the variable and deletes the file. Passing the path into the body lets a test assert on the file itself. I prefer this to an IDisposable scope type or a class fixture. The file already uses plain static helpers like LaunchThroughMain, a lambda needs no new type, and System already supplies Action.

The turn string gets the same treatment. A TutorialTurns(int count) helper returns the concatenated prompts for the first count turns with the same alternation, so TutorialTurns(11) gives exactly the string the existing test built inline. The comment about even and odd i moves with it, and still says that eleven prompts start and end on Left. The existing test then reads "wait 1.5\nclick PlayButton\nwait 0.1\n" + TutorialTurns(11), so its input to Main is byte for byte what it was.

I can also sharpen the existing test at no risk. The doc comment on LaunchThroughMain says the second launch can only see Tutorial as 1 if Main reloaded it from the PLAYER_PREFS file. So by the time the first LaunchThroughMain returns, the file must exist. Path.GetRandomFileName only makes a name and creates nothing, so Assert.True(File.Exists(file)) after the first launch really shows that the game wrote to the path the variable named, and not to some default place. Every check the test had before stays, in the same order.

The new test, ASecondStartOffersTheTutorialAgainWhenTheFirstLeftItUnfinished, does the first launch with the same menu input plus TutorialTurns(1). I picked one prompt on purpose. I know from the existing test that eleven prompts finish the tutorial. I don't know that ten would still leave it unfinished, because the game might count differently. One prompt, with ten more to go, is clearly partway. Zero prompts would also be unfinished, but it would never get the player into the tutorial at all, so it tests less.

After that first launch I assert that "Set 0 Tutorial(Clone)" exists and that Pref("Tutorial") is not 1. The first assert shows that without Tutorial set, pressing Play really built the tutorial set. The existing test's Null check implies that such a set appears when the pref is not 1, and the scene stays queryable after Main returns, as the existing asserts rely on. I use NotEqual(1, …) rather than Equal(0, …) because I only know that 1 means finished. A missing pref might read as 0 or as something else. After the second launch with only the menu input, I assert that "Set 0 Tutorial(Clone)" is present again.

Compare the two example inputs. With TutorialTurns(11) the first run ends with Tutorial at 1, the file exists, and the second run has no tutorial set but has RandomSetGen objects. That is the same result as today, plus the file check. With TutorialTurns(1) the input is "wait 1.5\nclick PlayButton\nwait 0.1\nenter TutorialColliderLeft\nkey LeftArrow\n". Tutorial should not become 1, and the second run should show the tutorial set again. If the game saved the flag too early, the second NotNull fails and points straight at the regression.

Edge cases. Each LaunchThroughMain calls Reset first, so only the file can carry Tutorial across the two starts in the new test, just as in the old one. WithPrefsFile deletes the file in finally even when an assert throws. File.Delete does not throw for a missing file, so a run where the game never wrote anything still cleans up. The variable is cleared before deletion, which matches the old order.

The header comment lists what these tests check, so it has to name the new case. I also add there that tests starting twice keep their prefs in a temporary file of their own. The LaunchThroughMain doc comment stays true as written. Nothing outside this class calls these tests or helpers, and the Fact names stay the same, so runners keep finding the existing case under its old name.

@@ -1,8 +1,10 @@
 /*
  * Menu tests launch the game through the GameTest helpers with chosen prefs, then drive it with
  * host commands. They check the menu texts, when the Play button becomes usable, which clicks are
- * refused, that prefs outlive a second start through a file, and what pressing Play sets up. Every
- * test begins with Reset, so no state carries over from an earlier test.
+ * refused, that prefs outlive a second start through a file (and that an unfinished tutorial is
+ * offered again on that second start), and what pressing Play sets up. Every test begins with
+ * Reset, so no state carries over from an earlier test, and tests that start twice keep their
+ * prefs in a temporary file of their own.
  */
 using System;
 using System.IO;
@@ -51,24 +53,29 @@
 	[Fact]
 	public void ASecondStartKeepsThePrefsOfTheFirst()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		Environment.SetEnvironmentVariable("PLAYER_PREFS", file);
-		try
+		WithPrefsFile(file =>
 		{
-			// Eleven alternating prompts: even i gives Left and odd i gives Right, so the series
-			// starts and ends on Left.
-			string turns = string.Concat(Enumerable.Range(0, 11).Select(i => i % 2 == 0 ? "enter TutorialColliderLeft\nkey LeftArrow\n" : "enter TutorialColliderRight\nkey RightArrow\n"));
-			LaunchThroughMain("wait 1.5\nclick PlayButton\nwait 0.1\n" + turns);
+			LaunchThroughMain("wait 1.5\nclick PlayButton\nwait 0.1\n" + TutorialTurns(11));
 			Assert.Equal(1, Pref("Tutorial"));
+			Assert.True(File.Exists(file));
 			LaunchThroughMain("wait 1.5\nclick PlayButton\nwait 0.1\n");
 			Assert.Null(GameObject.Find("Set 0 Tutorial(Clone)"));
 			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<RandomSetGen>());
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void ASecondStartOffersTheTutorialAgainWhenTheFirstLeftItUnfinished()
+	{
+		WithPrefsFile(file =>
 		{
-			Environment.SetEnvironmentVariable("PLAYER_PREFS", null);
-			File.Delete(file);
-		}
+			// A single prompt, well short of the eleven that finish the tutorial.
+			LaunchThroughMain("wait 1.5\nclick PlayButton\nwait 0.1\n" + TutorialTurns(1));
+			Assert.NotNull(GameObject.Find("Set 0 Tutorial(Clone)"));
+			Assert.NotEqual(1, Pref("Tutorial"));
+			LaunchThroughMain("wait 1.5\nclick PlayButton\nwait 0.1\n");
+			Assert.NotNull(GameObject.Find("Set 0 Tutorial(Clone)"));
+		});
 	}
 
 	/// <summary>
@@ -80,6 +87,34 @@
 		Reset();
 		Console.SetIn(new StringReader(input));
 		Program.Main();
+	}
+
+	/// <summary>
+	/// Builds the host input for the first count tutorial prompts. They alternate: even i gives
+	/// Left and odd i gives Right, so a series of eleven starts and ends on Left.
+	/// </summary>
+	static string TutorialTurns(int count)
+	{
+		return string.Concat(Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "enter TutorialColliderLeft\nkey LeftArrow\n" : "enter TutorialColliderRight\nkey RightArrow\n"));
+	}
+
+	/// <summary>
+	/// Points PLAYER_PREFS at a fresh temporary file for the length of body, then clears the
+	/// variable and deletes the file even when an assertion in body fails.
+	/// </summary>
+	static void WithPrefsFile(Action<string> body)
+	{
+		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Environment.SetEnvironmentVariable("PLAYER_PREFS", file);
+		try
+		{
+			body(file);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PLAYER_PREFS", null);
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
